A 403 reply body can only be built from one of the fixed forbidden reasons. When a service sends reason text outside that set, the reader of the reply has two poor choices: pass no reason and get an exception, or report Other and lose what was sent.

Please let a forbidden reply be built from the received reason text. Known text should give its usual reason. Unknown text should give Other, with the received text still readable and a way to tell it was not recognized. Missing (null) reason text should be rejected. Existing construction must behave as before.

The reply model keeps only a ForbiddenReason, and ForbiddenReason has a fixed set of instances held in static fields. That suits code that raises a 403 itself, since it picks a field and passes it in. It suits code that reads a 403 less well, because what arrives is text, and nothing in ForbiddenResponse accepts or remembers text for the reason.

The gap shows as soon as a service uses a word this set does not have. The constructor throws ArgumentNullException for a null reason, so a failed lookup passed straight in turns a perfectly readable refusal into an exception about a parameter. The other route is to substitute ForbiddenReason.Other by hand, and then the reply says Other and the real word is gone. I know the JSON serializer for this type looks the reason up through ForbiddenReasons.Values and hands the result to this constructor, so the unknown case probably ends in one of those two ways. Which one still has to be checked there.

Take reason text "ParentalControl" with detail "blocked". Today a lookup that finds nothing gives null, and new ForbiddenResponse(null, "blocked") throws with the parameter name reason. With the new factory, ForbiddenResponse.FromReasonText("ParentalControl", "blocked") gives a reply whose Reason is Other, whose ReasonText is "ParentalControl" and whose IsReasonRecognized is false. For "Geolocation" the same call gives Reason equal to ForbiddenReason.Geolocation, ReasonText "Geolocation" and IsReasonRecognized true, which matches what the ordinary constructor produces from that field.

I considered creating a fresh ForbiddenReason for each unknown word, since the class already carries a name and a value. That would break the promise that instances exist only as static fields, and the converter that turns these replies into domain errors compares Reason against those fields one by one. Falling back to Other keeps the set closed, so such comparisons stay meaningful, and the raw text travels beside the reason instead of inside it. Other is already the member meant for anything the set does not name, so it needs no new meaning beyond a comment.

The lookup belongs in ForbiddenReasons, because that class receives the full list in its constructor. I fill a dictionary from the same values that go to the base class, so there is no second list to maintain, and a reason left out of Values is simply not recognized. The comment above Values says what omission costs, so it has to mention this too. The comparison is ordinal: "geolocation" in lower case counts as unknown and is kept as sent. Guessing at case would hide a difference between the two sides that someone may need to see. I keep the lookup internal, as the factory is the only entry point callers need.

For ForbiddenResponse I prefer a named factory to a public overload taking a string first. An overload would make new ForbiddenResponse(null, "blocked") ambiguous between a reason and a text, which would stop code that compiles today. The factory and the public constructor both go through one private constructor with four parameters, so the detail message check applies to both and traceId is stored as given on both paths. The public constructor passes reason?.Value as the text. With a null reason that expression is null rather than a failure, and the existing check then throws with the same parameter name as before.

Two edge cases deserve a decision. Null reason text is rejected with ArgumentNullException, because a reply without any reason is a different fault from a reply with an unfamiliar one, and treating both as Other would blur them. Empty text is accepted, resolves to Other and is reported as not recognized, much as an empty detail message is already accepted. The literal text "Other" is a real member, so it resolves to Other and counts as recognized; that is why the flag compares the text with Reason.Value instead of testing for Other.

Writing is unaffected. The serializer emits Reason.Value, so a reply built from unknown text would go out again as "Other" unless that code chooses ReasonText. I leave that choice to the serializer, since it concerns what is sent over the wire, and moving its reading side to the factory is a separate step as well.

Tests should pin every member of Values resolving from its own text to the same instance, an unknown word giving Other with its text intact, and "Other" being recognized. They should also cover a wrong-case word, empty text, null text naming reasonText, and null detail through the factory. For the public constructor, a null reason should still name reason, and a valid one should give ReasonText equal to Reason.Value.

@@ -1,7 +1,8 @@
 /*
- * Describes the body of a 403 reply: a ForbiddenReason from a closed set, a required detail
- * message and an optional trace identifier. ForbiddenReason instances exist only as its static
- * fields, each with matching name and wire text, and ForbiddenReasons.Values gathers them.
+ * Describes the body of a 403 reply: a ForbiddenReason from a closed set, the reason text as
+ * received, a required detail message and an optional trace identifier. ForbiddenReason instances
+ * exist only as its static fields, each with matching name and wire text, and
+ * ForbiddenReasons.Values gathers them. Reason text outside the set is kept and read as Other.
  */
 using Bellelin.Core.Enumeration;
 using System;
@@ -29,6 +30,9 @@
         public static ForbiddenReason DeviceAuthorization = new ForbiddenReason(nameof(DeviceAuthorization), "DeviceAuthorization");
         public static ForbiddenReason AccountSubscription = new ForbiddenReason(nameof(AccountSubscription), "AccountSubscription");
 
+        /// <summary>
+        /// Also stands for received reason text that matches no listed reason.
+        /// </summary>
         public static ForbiddenReason Other = new ForbiddenReason(nameof(Other), "Other");
 
 
@@ -36,13 +40,28 @@
 
     public sealed class ForbiddenReasons : Enumeration<ForbiddenReason>
     {
+        // Wire text is matched exactly, case included.
+        private readonly Dictionary<string, ForbiddenReason> reasonsByWireText =
+            new Dictionary<string, ForbiddenReason>(StringComparer.Ordinal);
+
         private ForbiddenReasons(IEnumerable<ForbiddenReason> values) : base(values)
         {
+            foreach (ForbiddenReason reason in values)
+            {
+                reasonsByWireText.Add(reason.Value, reason);
+            }
         }
 
         /// <summary>
+        /// Finds the reason with the given wire text, or Other when no listed reason has it.
+        /// </summary>
+        internal ForbiddenReason Recognize(string wireText) =>
+            reasonsByWireText.TryGetValue(wireText, out ForbiddenReason reason) ? reason : ForbiddenReason.Other;
+
+        /// <summary>
         /// Order differs from the field order, with ConcurrentStreaming after AccountSubscription;
-        /// a new reason must be listed here as well to appear in Values.
+        /// a new reason must be listed here as well to appear in Values and to be recognized from
+        /// its wire text.
         /// </summary>
         public static ForbiddenReasons Values { get; } = new ForbiddenReasons(new[]
         {
@@ -64,8 +83,14 @@
         /// given.
         /// </summary>
         public ForbiddenResponse(ForbiddenReason reason, string detailMessage, string traceId = "")
+            : this(reason, reason?.Value, detailMessage, traceId)
+        {
+        }
+
+        private ForbiddenResponse(ForbiddenReason reason, string reasonText, string detailMessage, string traceId)
         {
             Reason = reason ?? throw new ArgumentNullException(nameof(reason));
+            ReasonText = reasonText;
             // An empty detail message is accepted; only null is rejected.
             DetailMessage = detailMessage ?? throw new ArgumentNullException(nameof(detailMessage));
             TraceId = traceId;
@@ -76,5 +101,23 @@
         public string DetailMessage { get; }
 
         public string TraceId { get; }
+
+        /// <summary>
+        /// The reason as received; it differs from Reason.Value only when it was not recognized.
+        /// </summary>
+        public string ReasonText { get; }
+
+        public bool IsReasonRecognized => string.Equals(Reason.Value, ReasonText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Builds a reply from received reason text. Unknown text, the empty string included, gives
+        /// Other as the Reason and stays readable in ReasonText; only null is rejected.
+        /// </summary>
+        public static ForbiddenResponse FromReasonText(string reasonText, string detailMessage, string traceId = "")
+        {
+            ForbiddenReason reason = ForbiddenReasons.Values.Recognize(
+                reasonText ?? throw new ArgumentNullException(nameof(reasonText)));
+            return new ForbiddenResponse(reason, reasonText, detailMessage, traceId);
+        }
     }
 }
